Adding a recipient (all three endpoints), creating an order, and listing recipients or orders by login token all make the same kind of request: a time and a hash over time and token in the query, then the same handling of the reply. That recipe is written out in full six times in DataService. The copies have to agree exactly, or the server refuses the request, and nothing holds them together. Please have these six calls share one definition of the signing, sending and reply handling. Callers should notice nothing: same URLs, bodies, results and exceptions.

Six methods in this class follow one recipe. They take a Unix time from Tool.GetUnixTime, build an MD5 hash over the time followed by a login token between two fixed strings, put both into the query as t and hash, send the request, read the body, and return either a deserialized Result or null. Four of them post an object, to Recipient, Recipient2, Recipient3 and Order. Two of them are GETs, to Recipient and Order with the token as the last path segment.

The need comes from what the recipe is for. The server can only accept a request if it rebuilds the same hash, so the order of the hashed parts and the names of the query parameters form a contract. Today that contract is spelled out in each of the six bodies. If the signing of these calls ever has to follow a change on the server, someone has to find all six and alter them identically, and the compiler says nothing about a copy that was missed.

The copies have already drifted in small ways. One of them calls the time unix_time while the other five call it Unix_Time, and only that one carries the comments that explain what is hashed and how the query looks. A reader who lands in the Recipient3 call gets no explanation inside the body, only a summary calling it the same request as AddRecipientAsync, and has to compare the two to learn whether the code differs anywhere else. It does not: only the endpoint name is different.

I want one private method, SendSignedAsync, that owns the recipe from the clock reading to the returned Result. Each of the six methods then states only what is particular to it: the path after the API version, the token to sign with, and the object to post if there is one. The explanatory comments move with the code they explain, so they now apply to all six calls instead of one.

The narrower option is to share only the URL and hash, and leave sending and reply handling where they are. That would protect the signing contract, but each method would still hold the same status check, deserialization and null return, which is the larger part of the repetition. The wider option is to push every request in the class through a general sender. Other calls probably sign different fields or put the hash in the body, and a helper flexible enough for all of them would need the hash order as an input, which gives up the very thing I want fixed in one place. So I stop at the calls that sign time and then token.

For choosing between GET and POST I use an optional body argument: no body means GET, a body means a JSON POST. Two separate helpers would read slightly more explicitly, but they would need a third and perhaps a fourth piece for the shared URL and the shared reply handling. The risk of the optional argument is that a null object could silently turn a POST into a GET. That cannot happen from these callers, because every posting method returns null for a null user or order before it reaches the helper. I keep those guards exactly where they are.

Take a recipient whose login_token is "abc", at time 1700000000. The present code hashes the first fixed string, then 1700000000, then abc, then the second fixed string, and posts the serialized user to the base URL, the version and Recipient?t=1700000000&hash=H, where H is that hash. Under the new code the path argument is "Recipient" and the token argument is user.login_token, so the hashed text is the same, the query is the same, and the body is still JsonConvert.SerializeObject of the same object.

For the order list with the token "abc" at the same time, the present format string gives Order/abc?t=1700000000&hash=H. The new call passes $"Order/{login_token}" as the path, which is Order/abc, and the helper appends ?t=1700000000&hash=H. The token therefore appears twice in the arguments, once inside the path and once for the hash. I prefer that to having the helper add it to the path for GETs, because then the path a method passes is the path that goes out.

A null token deserves a look, since both string concatenation and string.Format treat null as empty text. Today a null token gives Recipient/ followed by the query, and the hash covers the time alone. Interpolation also turns null into empty text, so the new path is Recipient/ as well and the hashed text does not change. A token containing braces is harmless too: it arrives as a format argument, and string.Format does not interpret its arguments as placeholders.

The helper takes the body as object. JsonConvert.SerializeObject already accepts object and works from the runtime type, so a RecipientUser or an Order serializes to the same JSON as before. The encoding stays UTF-8 and the media type stays application/json. The order of work also holds: the time is read first, then the hash and URL are built, then the body is serialized, then the request goes out.

Failures keep their present shape. The reply body is still read before the status is checked, and a non-success status still yields null. The helper catches nothing, so a transport error from GetAsync or PostAsync, or a parse error from JsonConvert, travels through one more await and reaches the caller with the same exception type. The client is the same shared instance, so whatever timeout and headers it holds apply as they do now.

Nothing changes for callers. The view models call AddRecipientAsync, AddRecipient3Async, CreateOrderAsync, LoadRecipientListAsync and LoadOrderListAsync with the arguments they use now, and the public signatures stay as they are. Event tracking stays in the public methods, so the two list calls still record their own event name before anything else happens. The helper is private, and I see no reason to expose it.

A test should pin the request rather than the helper. With a stub handler behind the client, I would check for each of the six calls the method, the path, that t and hash are the only query parameters and in that order, and that the hash equals Tool.MD5Encrypt over the time taken from t and the token. For the four posts it should also compare the body with the serialized input. The client is probably created inside the class, so such a test may need a way to substitute it; I leave that out because it is a separate matter.

Two further cases are worth pinning. A null user or order must send no request at all, which also guards against the null-body GET described above. A reply with status 500 must give null, while a 200 with a small JSON object must give a Result. With the recipe in one place, those reply cases need checking once for a GET and once for a POST, and the remaining methods only need their path and token confirmed.

@@ -68,6 +68,43 @@
             X509Certificate Ca = X509Certificate.CreateFromCertFile(certFile);
             return Ca.GetPublicKeyString();
         }
+
+        /// <summary>
+        /// Sends a request signed over the time and a login token and turns the reply into a
+        /// Result, or null on a non-success status; path is everything between the API version and
+        /// the query. With a body the request is a JSON POST, without one it is a GET.
+        /// </summary>
+        private async Task<Result> SendSignedAsync(string path, string login_token, object body = null)
+        {
+            Double unix_time = Tool.GetUnixTime();
+            // The hash order is time, then token, and the server must concatenate in the same
+            // order; every call that goes through here relies on it.
+            string hash = Tool.MD5Encrypt("5678" + unix_time.ToString() + login_token + "1234");
+
+            // Example: for path Recipient and time 1700000000 the URL ends in
+            // Recipient?t=1700000000&hash=<hash of that time and token>.
+            string url = string.Format("{0}/{1}/{2}?t={3}&hash={4}", AppData.ApiUrl, AppData.ApiVersion, path, unix_time, hash);
+
+            HttpResponseMessage response;
+            if (body == null)
+            {
+                response = await client.GetAsync(url);
+            }
+            else
+            {
+                StringContent stringContent = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                response = await client.PostAsync(url, stringContent);
+            }
+            string content = await response.Content.ReadAsStringAsync();
+
+            if (response.IsSuccessStatusCode)
+            {
+                Result Ret_Val = JsonConvert.DeserializeObject<Result>(content);
+                return Ret_Val;
+            }
+
+            return null;
+        }
       
         /// <summary>
         /// Posts the login credentials as a flat JSON object with no time or hash; the app version
@@ -504,25 +541,7 @@
             if (user == null)
                 return null;
 
-            Double unix_time = Tool.GetUnixTime();
-            // Only the time and the user's login_token are hashed, so the other recipient fields
-            // in the body are not covered by the hash.
-            string hash = Tool.MD5Encrypt("5678" + unix_time.ToString() + user.login_token + "1234");
-
-            // Example: for time 1700000000 the query is Recipient?t=1700000000&hash=<hash of that
-            // time and token>, and the server rebuilds the hash from t and the token in the body.
-            string url = string.Format("{0}/{1}/Recipient?t={2}&hash={3}", AppData.ApiUrl, AppData.ApiVersion, unix_time, hash);
-            StringContent stringContent = new StringContent(JsonConvert.SerializeObject(user), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(url, stringContent);
-            string content = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                Result Ret_Val = JsonConvert.DeserializeObject<Result>(content);
-                return Ret_Val;
-            }
-
-            return null;
+            return await SendSignedAsync("Recipient", user.login_token, user);
         }
 
         /// <summary>
@@ -534,21 +553,7 @@
             if (user == null)
                 return null;
 
-            Double Unix_Time = Tool.GetUnixTime();
-            string hash = Tool.MD5Encrypt("5678" + Unix_Time.ToString() + user.login_token + "1234");
-
-            string url = string.Format("{0}/{1}/Recipient2?t={2}&hash={3}", AppData.ApiUrl, AppData.ApiVersion, Unix_Time, hash);
-            StringContent stringContent = new StringContent(JsonConvert.SerializeObject(user), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(url, stringContent);
-            string content = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                Result Ret_Val = JsonConvert.DeserializeObject<Result>(content);
-                return Ret_Val;
-            }
-
-            return null;
+            return await SendSignedAsync("Recipient2", user.login_token, user);
         }
 
         /// <summary>
@@ -561,21 +566,7 @@
             if (user == null)
                 return null;
 
-            Double Unix_Time = Tool.GetUnixTime();
-            string hash = Tool.MD5Encrypt("5678" + Unix_Time.ToString() + user.login_token + "1234");
-
-            string url = string.Format("{0}/{1}/Recipient3?t={2}&hash={3}", AppData.ApiUrl, AppData.ApiVersion, Unix_Time, hash);
-            StringContent stringContent = new StringContent(JsonConvert.SerializeObject(user), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(url, stringContent);
-            string content = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                Result Ret_Val = JsonConvert.DeserializeObject<Result>(content);
-                return Ret_Val;
-            }
-
-            return null;
+            return await SendSignedAsync("Recipient3", user.login_token, user);
         }
 
         /// <summary>
@@ -585,22 +576,7 @@
         public async Task<Result> LoadRecipientListAsync(string login_token)
         {
             Analytics.TrackEvent("LoadRecipientListAsync Start");
-            Double Unix_Time = Tool.GetUnixTime();
-            string hash = Tool.MD5Encrypt("5678" + Unix_Time.ToString() + login_token + "1234");
-
-            string url = string.Format("{0}/{1}/Recipient/{2}?t={3}&hash={4}",
-                                        AppData.ApiUrl, AppData.ApiVersion, login_token, Unix_Time, hash);
-
-            HttpResponseMessage response = await client.GetAsync(url);
-            string content = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                Result Ret_Val = JsonConvert.DeserializeObject<Result>(content);
-                return Ret_Val;
-            }
-
-            return null;
+            return await SendSignedAsync($"Recipient/{login_token}", login_token);
         }
 
         /// <summary>
@@ -637,22 +613,7 @@
         public async Task<Result> LoadOrderListAsync(string login_token)
         {
             Analytics.TrackEvent("LoadOrderListAsync Start");
-            Double Unix_Time = Tool.GetUnixTime();
-            string hash = Tool.MD5Encrypt("5678" + Unix_Time.ToString() + login_token + "1234");
-
-            string url = string.Format("{0}/{1}/Order/{2}?t={3}&hash={4}",
-                                        AppData.ApiUrl, AppData.ApiVersion, login_token, Unix_Time, hash);
-
-            HttpResponseMessage response = await client.GetAsync(url);
-            string content = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                Result Ret_Val = JsonConvert.DeserializeObject<Result>(content);
-                return Ret_Val;
-            }
-
-            return null;
+            return await SendSignedAsync($"Order/{login_token}", login_token);
         }
 
         /// <summary>
@@ -852,21 +813,7 @@
             if (order == null)
                 return null;
 
-            Double Unix_Time = Tool.GetUnixTime();
-            string hash = Tool.MD5Encrypt("5678" + Unix_Time.ToString() + order.login_token + "1234");
-
-            string url = string.Format("{0}/{1}/Order?t={2}&hash={3}", AppData.ApiUrl, AppData.ApiVersion, Unix_Time, hash);
-            StringContent stringContent = new StringContent(JsonConvert.SerializeObject(order), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(url, stringContent);
-            string content = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                Result Ret_Val = JsonConvert.DeserializeObject<Result>(content);
-                return Ret_Val;
-            }
-
-            return null;
+            return await SendSignedAsync("Order", order.login_token, order);
         }
 
         /// <summary>
